The agreement lookups by code (by the agreement's own code, by its Social Security code, and the extra-pay lookup) always return the version with the highest year. If next year's version of an agreement is registered in advance, these lookups start returning next year's conditions straight away, while the current year's version is still the one in force. They should return the version in force for the current year. If no version has started yet, they should return the nearest upcoming one, so that a lookup that finds an agreement today still finds one.

The three agreement lookups at the end of the class all work the same way. GetConvenioByCodigoSeguridadSocial and GetConvenioByCodigo read ConvenioMaestro rows through RepositoryFactory.GetAll with RelationsConvenio. GetPagasExtraConvenio reads them with only the PagasExtra include. Each method filters by a code, then runs OrderByDescending on Anyo and FirstOrDefault. The comments say this on purpose: several versions can share a code, and sorting by year descending "picks the latest year".

The latest year and the year in force are not the same thing. Agreement versions are naturally loaded before they apply: a new yearly table is often known in the autumn of the year before. Once such a row exists, the descending sort puts it first. Every caller that asks for an agreement by code then gets next year's version, including the extra payments returned by GetPagasExtraConvenio. Nothing in the present lines relates Anyo to the current date, so this is a direct consequence of the query and not a data problem.

Here is a concrete case. Suppose an agreement code has versions with Anyo 2023, 2024 and 2026, and the current year is 2025. Today GetConvenioByCodigo returns the 2026 version. What I want is 2024, the newest version whose year has already begun. Suppose instead the code only has 2026 and 2027 rows. Today the answer is 2027. I want 2026, the nearest version that will come into force, because returning null there would break callers that receive an agreement today. With no matching rows at all, both the old and the new code end with a null convenio.

I could push the year condition into the query, with a Where on Anyo and the existing OrderByDescending. That handles the normal case but not the fallback when every version lies in the future. That would need a second query, with the filter and include repeated, in three methods. The version sets for a single code are tiny, so I prefer to read all rows that match the code with ToList. Then I decide in memory with one private helper, SeleccionarVersionVigente, that takes the versions and a reference year. All three methods share that one rule, and the rule sits in one place with its explanation. This is better than three copies of a two-step query.

The helper first looks at versions with Anyo less than or equal to the reference year and takes the one with the highest Anyo. If there is none, it takes the one with the lowest Anyo among the rest. Since the list only holds future versions at that point, that is the nearest upcoming one. With an empty list, FirstOrDefault yields null, as today. Anyo is compared with an int elsewhere in the file for calendars, and for agreements it is probably an int as well. If it turned out to be nullable, rows without a year would be skipped by the first step and only picked by the fallback, which still needs to be checked against the entity.

The reference year comes from a small private property, AnyoReferencia, returning DateTime.Today.Year. Keeping it separate from the helper lets the helper take the year as a parameter, so the rule itself does not depend on the clock. It also gives one obvious place to change if the year in force ever has to come from somewhere else. DateTime needs the System namespace, which the file does not import yet, so a using System line goes at the top.

The null behaviour of each method must not move. GetConvenioByCodigoSeguridadSocial and GetConvenioByCodigo still call ProjectedAs on the selected entity. When nothing matches, that is a null, exactly as before, so whatever the projection does with null today it still does. GetPagasExtraConvenio keeps its explicit null check and still returns null rather than an empty list when the code is unknown. It keeps its own include of PagasExtra instead of RelationsConvenio, because only that collection is projected.

Ties are the one subtle point. Two versions with the same code and the same Anyo are not ordered by the present query beyond what the database returns. After the change, OrderByDescending and OrderBy run in memory over the materialised list. LINQ to Objects sorting is stable, so among equal years the first row as read from the repository wins. That is no less deterministic than before, and I do not want to invent a tie-breaker the entity does not give me.

The Social Security variant keeps its null check on ConvenioSeguridadSocial inside the Where. Only the ordering and the choice move out of the query. The filter itself still runs where it ran before. The relations passed to GetAll are also unchanged, so the projected DTO has the same linked data loaded as today.

The comments in the three methods currently say the newest year is taken, and that statement becomes false. I rewrite each comment to say that the version in force for the current year is chosen, and that convenio stays null when nothing matches. The file header describes in general terms how the lookups work. I extend it with one sentence on how agreement versions are chosen, so a reader of the header is not misled. I also give the three methods XML summaries in the same Spanish style the calendar and holiday methods already use, since their returned value now needs a short description.

GetConvenios is not touched. It delegates to ConvenioService.GetAll and lists agreements, not a single version. Filtering it by year would change a listing that other screens probably rely on. Calendars and holidays are not touched either: GetCalendarios and GetFestivos receive the year explicitly from the caller, so there is nothing to infer there.

Callers see a change only when a future-year version exists, or when all versions lie in the future. In the first case they now get the current version instead of the future one. In the second they get the earliest future version instead of the latest. In every other case, including a single version or only past versions, the result is the same row as before. The service is registered as ILaboralService with a transient lifetime and keeps no state, so evaluating the year per call adds nothing to manage.

A test should pin the rule without depending on the calendar. With versions for the reference year minus one and plus one, the minus-one version must win. With only plus-one and plus-two, plus-one must win. With versions equal to the reference year and minus one, the reference year must win, because the comparison is inclusive. With no versions, the result is null, and GetPagasExtraConvenio returns null. Through the service itself, building rows relative to DateTime.Today.Year makes the same assertions possible for GetConvenioByCodigo and GetConvenioByCodigoSeguridadSocial.

Finally, materialising the matching versions changes the amount of data read only slightly. Before, the database returned one row; now it returns every version of one code, with the same relations. Agreements accumulate roughly one version per year, so this is a handful of rows. The benefit is that the selection rule is written once, in plain C#, and can be read and tested without a database.

@@ -6,7 +6,10 @@
  * linked entities are loaded, filters with LINQ and maps the rows to DTOs. The mapping is done
  * through shared selector delegates such as FuncProvincia or through the ProjectedAs and
  * ProjectedAsCollection extensions. Nothing is written and no state is kept between calls.
+ * Agreement lookups by code return the version in force for the current year: the newest version
+ * whose year has already begun or, when every version belongs to a later year, the nearest one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Core.Application.Dto;
@@ -235,37 +238,53 @@
             return ConvenioService.GetAll();
         }
 
+        /// <summary>
+        /// Obtiene el convenio en vigor asociado a un código de convenio de la Seguridad Social
+        /// </summary>
+        /// <param name="codigoConvenioSeguridadSocial"></param>
+        /// <returns>Versión del convenio en vigor en el año actual</returns>
         public ConvenioMaestroDto GetConvenioByCodigoSeguridadSocial(string codigoConvenioSeguridadSocial)
         {
-            // Several agreement versions can share one Social Security code. Sorting by Anyo
-            // descending and taking the first picks the latest year; FirstOrDefault leaves
-            // convenio null when nothing matches.
-            ConvenioMaestro convenio = RepositoryFactory.GetAll(RelationsConvenio)
+            // Several agreement versions can share one Social Security code. All of them are read
+            // and SeleccionarVersionVigente picks the one in force for the current year, so a
+            // version registered in advance for a later year is not returned before that year
+            // starts. convenio stays null when nothing matches.
+            IList<ConvenioMaestro> versiones = RepositoryFactory.GetAll(RelationsConvenio)
                 .Where(x => x.ConvenioSeguridadSocial != null && x.ConvenioSeguridadSocial.Codigo == codigoConvenioSeguridadSocial)
-                .OrderByDescending(x => x.Anyo)
-                .FirstOrDefault();
+                .ToList();
+            ConvenioMaestro convenio = SeleccionarVersionVigente(versiones, AnyoReferencia);
             return convenio.ProjectedAs<ConvenioMaestroDto>();
         }
 
+        /// <summary>
+        /// Obtiene el convenio en vigor con el código indicado
+        /// </summary>
+        /// <param name="codigo"></param>
+        /// <returns>Versión del convenio en vigor en el año actual</returns>
         public ConvenioMaestroDto GetConvenioByCodigo(string codigo)
         {
-            // Same newest-year selection as above, but keyed on the agreement's own Codigo.
-            ConvenioMaestro convenio = RepositoryFactory.GetAll(RelationsConvenio)
+            // Same in-force selection as above, but keyed on the agreement's own Codigo.
+            IList<ConvenioMaestro> versiones = RepositoryFactory.GetAll(RelationsConvenio)
                 .Where(x => x.Codigo == codigo)
-                .OrderByDescending(x => x.Anyo)
-                .FirstOrDefault();
+                .ToList();
+            ConvenioMaestro convenio = SeleccionarVersionVigente(versiones, AnyoReferencia);
 
             return convenio.ProjectedAs<ConvenioMaestroDto>();
         }
 
+        /// <summary>
+        /// Obtiene las pagas extra de la versión en vigor del convenio indicado
+        /// </summary>
+        /// <param name="codigoConvenio"></param>
+        /// <returns>Lista de pagas extra, o null si no existe el convenio</returns>
         public IList<PagaExtraDto> GetPagasExtraConvenio(string codigoConvenio)
         {
             // Only PagasExtra is included here, because the result is just that collection of the
-            // newest-year agreement with this code.
-            ConvenioMaestro convenioMaestro = RepositoryFactory.GetAll<ConvenioMaestro>(x => x.PagasExtra)
+            // agreement version in force with this code.
+            IList<ConvenioMaestro> versiones = RepositoryFactory.GetAll<ConvenioMaestro>(x => x.PagasExtra)
                 .Where(x => x.Codigo == codigoConvenio)
-                .OrderByDescending(x => x.Anyo)
-                .FirstOrDefault();
+                .ToList();
+            ConvenioMaestro convenioMaestro = SeleccionarVersionVigente(versiones, AnyoReferencia);
 
             // When no agreement matches, the method returns null rather than an empty list, so
             // callers must check for null before iterating.
@@ -275,6 +294,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Año respecto al que se decide qué versión de un convenio está en vigor
+        /// </summary>
+        private static int AnyoReferencia
+        {
+            get { return DateTime.Today.Year; }
+        }
+
+        /// <summary>
+        /// Selecciona, entre las versiones de un mismo convenio, la que está en vigor en el año indicado
+        /// </summary>
+        /// <param name="versiones">Versiones del convenio que comparten código</param>
+        /// <param name="anyoReferencia">Año respecto al que se evalúa la vigencia</param>
+        /// <returns>Versión en vigor, la más próxima si todas son futuras, o null si no hay ninguna</returns>
+        private static ConvenioMaestro SeleccionarVersionVigente(IList<ConvenioMaestro> versiones, int anyoReferencia)
+        {
+            // The newest version whose year has already begun is the one in force. Sorting runs in
+            // memory and is stable, so among versions of the same year the first one read wins.
+            ConvenioMaestro vigente = versiones
+                .Where(x => x.Anyo <= anyoReferencia)
+                .OrderByDescending(x => x.Anyo)
+                .FirstOrDefault();
+            if (vigente != null)
+                return vigente;
+
+            // When every version belongs to a later year nothing is in force yet; the nearest one
+            // is returned so that a code that finds an agreement today still finds one. An empty
+            // list gives null.
+            return versiones
+                .OrderBy(x => x.Anyo)
+                .FirstOrDefault();
+        }
+
         #endregion
     }
 }
